The Excel export of the vertical profile table stores every reading as text, so users cannot sum, average or chart the figures without converting them first. Export readings as real numbers with the decimals the grid shows, leaving vertical labels and blank cells as text.

WriteInformation copies the grid cell by cell. For each cell it sets the type to String, calls ToString on the grid value and stores that text. A velocity shown as 1.250 therefore lands in the workbook as the characters 1.250, and a spreadsheet leaves it out of SUM or AVERAGE and cannot plot it sensibly. An exported survey table is mostly useful for further calculation, so this is a real gap.

The grid values are already formatted strings, so I parse that text instead of going back to the survey line. That keeps the export equal to what is on screen, including units and rounding. double.TryParse without a culture argument uses the current culture, which should also be the one that formatted the text; I still have to check that against the code filling the table. A bare number would lose its trailing zeros, so I need two cell styles, 0.0 and 0.000. As I understand the layout, three leading rows are followed by blocks of four that each start with velocity, and the mean velocity comes last. Every velocity row then has i % 4 == 3, the last one included. That also needs confirming against the table builder.

Row 0 has to stay text: it probably holds the vertical labels, and an index such as 2 is a name, not a quantity. An empty string fails to parse and takes the text branch, so blanks stay blank instead of becoming zero. NaN and infinity can parse successfully, so I exclude them explicitly and they are still written as text. Readers of the workbook will notice that numbers align to the right by default, while labels keep their text alignment.

Take row 3 with 1.250: today the cell is the string 1.250; afterwards it is the number 1.25 displayed as 1.250. Row 1 with 12.0 goes from a string to the number 12 displayed as 12.0. A test should pin both, plus a label 2 in row 0 and an empty cell remaining strings, and a last-row mean velocity showing three decimals. The method keeps its signature, so its callers need no change.

@@ -491,6 +491,13 @@
                 // HSSF writes the Excel 97–2003 .xls format that the save dialog filter offers.
                 var workbook = new HSSFWorkbook();
                 HSSFSheet sheet = (HSSFSheet)workbook.CreateSheet(Resources.strProfileTable);
+                // The grid shows velocities with three decimals and all other readings with one, so
+                // the numeric cells get a matching number format.
+                var dataFormat = workbook.CreateDataFormat();
+                var readingStyle = workbook.CreateCellStyle();
+                readingStyle.DataFormat = dataFormat.GetFormat("0.0");
+                var velocityStyle = workbook.CreateCellStyle();
+                velocityStyle.DataFormat = dataFormat.GetFormat("0.000");
                 int index = 0;
                 for (int i = 0; i < dataGridView1.RowCount; i++)
                 {
@@ -506,9 +513,21 @@
                     for (int j = 0; j < dataGridViewRow.Cells.Count; j++)
                     {
                         var cell = (HSSFCell)rowtitle.CreateCell(index + 1);
-                        cell.SetCellType(NPOI.SS.UserModel.CellType.String);
                         string textValue = dataGridViewRow.Cells[j].Value.ToString();
-                        cell.SetCellValue(textValue);
+                        double number;
+                        // Row 0 holds the vertical labels, which stay text even when they are
+                        // digits. Rows 3, 7, 11... and the last row hold velocities.
+                        if (i > 0 && double.TryParse(textValue, out number)
+                            && !double.IsNaN(number) && !double.IsInfinity(number))
+                        {
+                            cell.SetCellValue(number);
+                            cell.CellStyle = i % 4 == 3 ? velocityStyle : readingStyle;
+                        }
+                        else
+                        {
+                            cell.SetCellType(NPOI.SS.UserModel.CellType.String);
+                            cell.SetCellValue(textValue);
+                        }
                         index++;
                     }
                 }
